The exit section of the service-record popup stores whatever the user types. If the person taking the vehicle or one of the three exit notes is filled with spaces only, the record keeps a string of spaces instead of an empty value. Leading and trailing spaces are also kept. The exit type is a numeric field typed into a plain text input, so a negative number can be entered and saved even though it names no type.

Text fields should be stored trimmed, and space-only entries and negative exit types should be treated as not entered. This keeps saved records clean and makes blank checks reliable.

Today every ModelObject field in CikisAlanlari passes a change callback of the form (__value) => ModelObject.x = __value. The value the input hands back goes into ModelObject with no check at all. For a_cikgot, a_cnot1, a_cnot2 and a_cnot3, which are QUAVINEXInput<string> fields with groupType Text and maxLength 50, that means spaces count as content. A user who clears a note by overwriting it with a space, or who presses the space bar in an empty box, leaves a value that looks blank on screen but is not null or empty in the model. Anything downstream that asks whether a note was given gets the wrong answer. Leading and trailing spaces also use up part of the 50 characters.

The exit type field a_ciktur has a different problem. It is bound as QUAVINEXInput<int?> but rendered with InputGroupType.Text and maxLength 50, so nothing in the input stops a minus sign. Whatever integer parses is written straight into ModelObject.a_ciktur. A negative exit type cannot be a real code, yet it would be saved as one.

Both are cases of meaningless input reaching the model, so I want one place where exit-section values are cleaned before assignment. I plan two small static helpers next to CikisAlanlari. One takes a string, returns null when string.IsNullOrWhiteSpace holds, and otherwise returns the trimmed text. The other takes an int?, returns null when the value is null or below zero, and otherwise returns it unchanged. Each affected callback then wraps __value in the matching helper. The formKey argument and the Expression lambda stay as they are, so the input still reads from the same property and validation still points at the same member.

I considered doing this at save time instead, somewhere in the popup's save path. That would leave the bound model holding the dirty value while the popup is open. It would also mean knowing which members belong to the exit section, and this method already states that. Cleaning in the callback keeps the rule next to the field it belongs to. The helper calls are also cheap enough to run on every change. Another option is a min attribute on the exit type input. QUAVINEXInput is called only with the named arguments already used here, and I should not assume it accepts one, so I keep the check in the callback.

I leave the select box and TextValue alone. personelId is an int? that the select box sets from a list of PersonelModel entries, so it cannot carry stray text. I cannot be sure that a_ciktur values of zero or below are handled the same way elsewhere, so I only reject strictly negative numbers and keep zero as it is today. TextValue is the service status and is a popup member, not part of ModelObject. Other parts of the popup probably read it and may not expect null, so turning its blanks into null could break them. The header comment already calls those two fields exceptions, and I extend it to say they are passed through unchanged while the four text fields and the exit type are cleaned.

Some examples. A user types three spaces into Götüren Kişi. Today a_cikgot becomes "   ". With the change it becomes null. A note typed as "  yıkandı  " is stored today with its spaces. Afterwards a_cnot1 holds "yıkandı". For the exit type, entering -2 currently sets a_ciktur to -2, and afterwards it sets it to null. Entering 5 gives 5 in both cases, and clearing the box gives null in both.

One side effect to keep in mind is that the input shows the cleaned value. The callbacks are probably wrapped by QUAVINEXInput into event callbacks that re-render the popup. On the next render formKey reads the trimmed or nulled property back, so the box shows what will be saved. That is the behaviour I want, but I should confirm that the helper re-renders the way the select box's EventCallback.Factory.Create(this, …) calls do.

If a_cikgot and the notes are declared as non-nullable string, assigning the helper's string? result produces a nullability warning. These properties already start out null in a fresh model, though, so storing null is not a new state for them. Nothing outside this method calls the new helpers, and the field order and sequence numbers 199 to 204 stay the same, so the render diffing is unaffected. The popup is still used from the record page only as a component reference, and that use does not change.

A test should cover the two helpers directly. Null, the empty string and whitespace-only strings, including tabs, must come back as null. Text with surrounding spaces must come back trimmed with its inner spaces kept. For the number helper, null and any negative value must give null, and zero and positive values must come back unchanged. A rendering test could also set a note to spaces through the callback and assert that ModelObject.a_cnot1 ends up null.

@@ -3,8 +3,11 @@
  * RenderTreeBuilder that its caller supplies. Each form field is either a QUAVINEXInput helper
  * call or a component opened by hand. Each one is given a current value, a change callback that
  * writes the edited value back, and an expression for that value, so edits flow straight back into
- * ModelObject. The staff select box and the service status field are the two exceptions: they bind
- * to the popup's own personelId and TextValue members instead of ModelObject.
+ * ModelObject. Free text for the person taking the vehicle and the three exit notes is trimmed on
+ * the way back, and text made only of spaces is stored as null; a negative exit type is stored as
+ * null as well. The staff select box and the service status field are the two exceptions: they bind
+ * to the popup's own personelId and TextValue members instead of ModelObject, and their values are
+ * passed through unchanged.
  */
 using Client.Components;
 using Client.Components.Grid;
@@ -33,7 +36,7 @@
 
         //[14]- Aracı Götüren Kişinin İsmi Alanı
         //Araçt Teslim Alanın Bilgiler
-        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_goturenkisi"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Götüren Kişi", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cikgot, formKeyChanged: (__value) => ModelObject.a_cikgot = __value, Expression: () => ModelObject.a_cikgot);
+        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_goturenkisi"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Götüren Kişi", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cikgot, formKeyChanged: (__value) => ModelObject.a_cikgot = CikisMetniniTemizle(__value), Expression: () => ModelObject.a_cikgot);
 
         // Personeler
         __builder3.OpenComponent<QUAVINEXSelectBoxInput<PersonelModel>>(199);
@@ -63,18 +66,48 @@
         __builder3.CloseComponent();
 
         //[15]- Ana Aracın Çıkış Türünü Tutan Alan
-        QUAVINEXInput<int?>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_cikisturu"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Çıkış Türü", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_ciktur, formKeyChanged: (__value) => ModelObject.a_ciktur = __value, Expression: () => ModelObject.a_ciktur);
+        // The box is a text input, so a minus sign can be typed; a negative number names no exit
+        // type and is stored as null.
+        QUAVINEXInput<int?>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_cikisturu"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Çıkış Türü", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_ciktur, formKeyChanged: (__value) => ModelObject.a_ciktur = CikisTurunuDogrula(__value), Expression: () => ModelObject.a_ciktur);
 
         //[16]-Ana Aracın Çıkış Notu 1
-        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_not1"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Not 1", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cnot1, formKeyChanged: (__value) => ModelObject.a_cnot1 = __value, Expression: () => ModelObject.a_cnot1);
+        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_not1"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Not 1", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cnot1, formKeyChanged: (__value) => ModelObject.a_cnot1 = CikisMetniniTemizle(__value), Expression: () => ModelObject.a_cnot1);
 
         //[17]-Ana Aracın Çıkış Notu 2
-        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_not2"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Not 2", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cnot2, formKeyChanged: (__value) => ModelObject.a_cnot2 = __value, Expression: () => ModelObject.a_cnot2);
+        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_not2"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Not 2", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cnot2, formKeyChanged: (__value) => ModelObject.a_cnot2 = CikisMetniniTemizle(__value), Expression: () => ModelObject.a_cnot2);
 
         //[18]-Ana Aracın Çıkış Notu 3
-        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_not3"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Not 3", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cnot3, formKeyChanged: (__value) => ModelObject.a_cnot3 = __value, Expression: () => ModelObject.a_cnot3);
+        QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_not3"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Not 3", divCssClass: "align-items-center col-4 d-flex p-2", formKey: ModelObject.a_cnot3, formKeyChanged: (__value) => ModelObject.a_cnot3 = CikisMetniniTemizle(__value), Expression: () => ModelObject.a_cnot3);
 
         //[19]-Servis Aracın Durumu
         QUAVINEXInput<string>(__builder3, tooltip: Localizer["tooltip_servisyonetimi_servisislemlerikayit_servisdurumu"], groupType: InputGroupType.Text, maxLength: 50, placeHolder: "Servis Durumu", divCssClass: "align-items-center col-4 d-flex p-2", formKey: TextValue, formKeyChanged: (__value) => TextValue = __value, Expression: () => TextValue);
     }
+
+    /// <summary>
+    /// Cleans free text written back from an exit field: text made only of whitespace counts as
+    /// not entered and becomes null, anything else is stored without surrounding spaces.
+    /// </summary>
+    static string? CikisMetniniTemizle(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Checks the exit type written back from its text box: a negative number cannot be an exit
+    /// type, so it is treated as not entered. Zero and positive values pass through unchanged.
+    /// </summary>
+    static int? CikisTurunuDogrula(int? value)
+    {
+        if (value is null || value < 0)
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
